The wheel ticker stays tilted once it has been swung the other way, and it also stays tilted if its object is disabled mid-swing. Screens need a way to ask the ticker to settle smoothly back to rest from either side. There should also be an inspector setting, off by default, that leaves the ticker at rest when its object is disabled. Existing swings must keep behaving as they do.

The reverse swing ends at -MAX_ANGLE and its sequence has nothing after that, so the ticker is left leaning until something else moves it. OnDisable has a similar gap: it kills the running sequence and leaves the rotation where the last frame put it. An object disabled halfway through a swing therefore probably comes back tilted, since nothing in OnDisable touches the angle. In both cases what is missing is a plain way to get back to zero.

I want that as a separate public method, ReturnTicker, and not as a change to the reverse swing. The daily wheel view hands ReverseTicker over as a callback for its Spin trigger, and the wheel component calls both ReverseTicker and MoveTicker with either flag. An automatic return inside ReverseTicker would alter what those screens show today. An optional parameter on it could also stop the method from converting to a parameterless callback. A new method leaves both signatures alone and lets each screen choose its moment.

The new method has to work from either side, so it reads the current angle the way MoveTicker does, through Mathf.DeltaAngle. That matters because a ticker leaning to -25.5 degrees reports an Euler z of 334.5. Using that raw value would send the tween the long way round and stretch its time about thirteenfold. With DeltaAngle the start is -25.5, its absolute value over MAX_ANGLE is 1, and the return takes the full RETURN_TIME of 0.05 seconds. From 12.75 degrees it takes 0.025 seconds, so the speed is the same whatever the starting point. It kills the previous sequence before building its own, so a swing still in progress cannot fight the return. At zero the duration is zero as well, and the tween only writes the resting angle again.

For disabling, a tween is no use, because OnDisable exists to stop the animation and the object is going away. There I set the rotation straight to zero, after the kill, so that no earlier sequence can write over it. It sits behind a serialized flag, _restOnDisable, that defaults to false, because some screen may rely on a held ticker surviving a hide and show; I would have to check each one before making it the rule. As an example, a ticker disabled at 12.75 degrees stays at 12.75 today and still does with the flag off, while with the flag on it is at 0 when the object returns.

A test should pin down the return from both 25.5 and -25.5, checking that the angle ends at 0 and never crosses to the opposite side on the way. It should also call ReturnTicker in the middle of a swing and confirm that only the return goes on driving the rotation. Two more cases cover disabling mid-swing with the flag off and on: the first keeps the angle and the second gives 0.

@@ -16,6 +16,9 @@
     private const float RETURN_TIME = 0.05f;
     private const float DELAY_TIME = 0.07f;
 
+    [Tooltip("Puts the ticker back to rest when the object is disabled, instead of leaving it where it was.")]
+    [SerializeField] private bool _restOnDisable = false;
+
     private RectTransform _rectTransform;
     private Sequence _tweenTicker;
 
@@ -23,6 +26,12 @@
     private void OnDisable()
     {
         _tweenTicker.Kill();
+
+        // No tween can play on a disabled object, so the ticker is set to rest at once.
+        if(_restOnDisable)
+        {
+            setRotation(0);
+        }
     }
     private void Awake()
     {
@@ -38,6 +47,22 @@
         _tweenTicker = DOTween.Sequence();
         _tweenTicker.Append(
             DOTween.To(x => setRotation(x), 0, -MAX_ANGLE, timeElapsed));
+
+    }
+    /// <summary>
+    /// Brings the ticker back to rest from wherever it stands, on either side. The time shrinks
+    /// with the distance left: 25.5 or -25.5 degrees takes the full RETURN_TIME, 12.75 half of it.
+    /// </summary>
+    public void ReturnTicker()
+    {
+        float currentAngle = Mathf.DeltaAngle(0f, _rectTransform.localRotation.eulerAngles.z);
+        float timeElapsed = RETURN_TIME * (Mathf.Abs(currentAngle) / MAX_ANGLE);
+
+        _tweenTicker.Kill();
+
+        _tweenTicker = DOTween.Sequence();
+        _tweenTicker.Append(
+            DOTween.To(setRotation, currentAngle, 0, timeElapsed));
 
     }
     public void MoveTicker(bool keepInPos)
